A launcher dialog can outlive the activity that showed it, because the instance is retained. If the activity is recreated while such a dialog is up, the dialog keeps working with the old, destroyed activity, so full screen is restored on the wrong one. OnDestroyFragment is also raised at the recreation, although the dialog comes back, and again when it really closes. Dialogs should always work with the activity that currently hosts them. A recreation should neither raise OnDestroyFragment nor restore full screen on the outgoing activity. An ordinary close must behave as it does now.

The base class sets RetainInstance to true in OnCreate, and in the same method it stores the hosting activity in mainActivity. These two do not fit together. A retained fragment is kept when its activity is recreated and attached to the new one, but the framework does not run OnCreate on it a second time. The field therefore keeps pointing at the first activity for as long as the instance lives.

The class comment says that pausing dismisses the dialog, which covers the common rotation case: the dialog is resumed, gets paused and is removed before the new activity exists. It does not cover a dialog shown while the activity is already paused but its state is not yet saved, for instance when background work finishes at that moment. That fragment is started but never resumed, so its own pause callback never runs and nothing dismisses it. If the activity is then recreated, the dialog moves on to the next one.

Take that case with a first activity A and its replacement B. Under the present lines, mainActivity is A after the move. OnResume passes A to Utilities.FullScreenImmersive together with a window that belongs to B, and the final OnDestroyView calls FullScreenImmersive on A, which leaves B without the restore. OnDestroyFragment is raised twice for one dialog: once when A goes down and once when the user closes it. With the new lines, mainActivity is B as soon as the dialog is attached to B, the event is raised once, at the real close, and the restore reaches B.

The natural place for the assignment is OnAttach, which runs on every attachment and, on first use, before OnCreate. FingerprintDialog overrides OnCreate and calls the base version; it finds the field filled at least as early as today. The cast to MainActivity stays strict, so a wrong host still throws an InvalidCastException, only now from OnAttach instead of OnCreate. I could reassign the field in OnResume instead, but a dialog that is attached and then torn down without being resumed would still hold A. Turning RetainInstance off would also avoid the stale reference, but subclasses probably keep state or handlers on the instance that a recreated copy would lose.

For OnDestroyView I need to tell a view that is only being rebuilt from a dialog that is ending. Three facts together decide it: the instance is retained, the fragment is not being removed, and the activity reports IsChangingConfigurations. The removal check matters, because a dialog dismissed during the pause of a recreation is torn down while the activity is already changing configurations. It is really ending, so it must still raise the event and restore full screen as today. A non-retained dialog also ends with its activity and keeps the present behaviour.

I take the answer once, at the top of that part of OnDestroyView, and use it for both the event and the restore. Handlers run in between and could in principle change the fragment's state, and the two halves should not disagree. The call to base.OnDestroyView stays unconditional, since the old dialog window has to go either way. IconChangeDialog and PaymentDialog override OnDestroyView and call the base, so their own teardown still runs on a recreation; whether it assumes the dialog is finished has to be checked separately.

I do not clear mainActivity on detach. Subclasses may still touch the field from late callbacks, and a null there would turn a harmless call into a crash. One consequence for subscribers is that a handler added under A is now first called when the dialog closes under B. That is what the event promises, but a handler that captured A's views would probably need a look.

A test should show a dialog while the activity is started but not resumed, recreate the activity, and check that OnDestroyFragment has not been raised and that the dialog's activity is the new one. Dismissing it should then raise the event exactly once. A second case should dismiss a resumed dialog with no recreation and expect one event both before and after the change. A third should recreate the activity under a resumed dialog and expect the single event from its removal.

@@ -1,7 +1,9 @@
 /*
- * Base for the launcher's dialog fragments. On creation it takes the hosting MainActivity from the
- * fragment's context for subclasses, applies a frameless style and retains the instance. When the
- * view is destroyed it raises OnDestroyFragment and restores immersive full screen. Pausing
+ * Base for the launcher's dialog fragments. Each time it is attached it takes the hosting
+ * MainActivity from the context for subclasses. On creation it applies a frameless style and
+ * retains the instance, so a dialog can outlive the activity that showed it. When the view is
+ * destroyed for good it raises OnDestroyFragment and restores immersive full screen; neither
+ * happens while the activity is being recreated and the dialog moves on to the next one. Pausing
  * dismisses the dialog, and resuming reapplies immersive mode to the dialog's window.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
@@ -20,12 +22,19 @@
 
         public event EventHandler OnDestroyFragment;
 
+        public override void OnAttach(Context context)
+        {
+            base.OnAttach(context);
+            // A retained dialog is attached again after the activity is recreated, but not created
+            // again, so the activity has to be taken here.
+            // The hosting context must be MainActivity, or this cast throws.
+            this.mainActivity = (MainActivity)context;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             {
                 base.OnCreate(savedInstanceState);
-                // The hosting context must be MainActivity, or this cast throws.
-                this.mainActivity = (MainActivity)this.Context;
                 this.SetStyle(AndroidX.Fragment.App.DialogFragment.StyleNoFrame, 2131821015);
                 this.RetainInstance = true;
             }
@@ -39,16 +48,24 @@
                     this.Dialog.SetDismissMessage(null);
                 }
 
-                // Copying the event to a local keeps the null check and the invocation working on
-                // the same handler list.
-                EventHandler temp = this.OnDestroyFragment;
-                if (temp != null)
+                // Asked once, before any handler runs, so that both uses below agree.
+                bool movesOn = this.MovesToNextActivity();
+                if (!movesOn)
                 {
-                    temp.Invoke(this, new EventArgs());
+                    // Copying the event to a local keeps the null check and the invocation working
+                    // on the same handler list.
+                    EventHandler temp = this.OnDestroyFragment;
+                    if (temp != null)
+                    {
+                        temp.Invoke(this, new EventArgs());
+                    }
                 }
 
                 base.OnDestroyView();
-                this.mainActivity.FullScreenImmersive();
+                if (!movesOn)
+                {
+                    this.mainActivity.FullScreenImmersive();
+                }
             }
         }
 
@@ -68,5 +85,14 @@
                 }
             }
         }
+
+        // True while the activity is being recreated and this dialog stays alive for the next one.
+        // A dialog that was dismissed on the way is being removed, so it really ends.
+        private bool MovesToNextActivity()
+        {
+            return this.RetainInstance
+                && !this.IsRemoving
+                && this.mainActivity.IsChangingConfigurations;
+        }
     }
 }
